On the table reservation form, Return only ever moves focus forward, and holding Shift makes no difference. Someone who mistyped the time must leave the keyboard to correct it. Shift with Return or F13 should go back one field, including out of observations.

When Tipo is RESERVA_MESA, Return and F13 both call setFocusOnReservaView, which knows a single direction: date, time, number of people, pre-block, observations. The key check compares only e.Key, so a held Shift is ignored and Shift+Return advances just like Return. Once focus is past a field, this shortcut offers no way back to it, and in observations it does nothing at all.

I give setFocusOnReservaView an optional voltar argument that walks the same five fields in reverse, and the RESERVA_MESA case passes whether Shift is down. A default of false keeps any plain call to the method moving forward. Asking WPF for the previous element in tab order would be shorter, but it would depend on the layout's tab order, which may not match the explicit order kept here. I read the modifier from e.KeyboardDevice, so it belongs to the same event as the key, and I test it as a flag, so Shift still counts when another modifier is held with it.

With focus in the time field, Shift+Return moves to number of people today; with the new lines it moves to the date. With focus in observations, Shift+Return leaves focus where it is today and afterwards goes to pre-block. Return without Shift in the time field still goes to number of people. In the date field, Shift+Return now stays put, because there is nothing before it; today it jumps to the time. The early return matters: without it, a step back from time to date could be followed at once by the forward chain, which would see focus in the date and send it to the time again.

The spin editor validation check still comes first, so a pending error blocks both directions. I do not mark the key as handled, in keeping with the present forward move. Anyone using Shift+Return inside observations for a line break would notice that it now leaves the field; plain Return there keeps its current behaviour. Whether the on-screen keyboard's Shift shows up as a modifier still has to be checked. A test should pin each backward step, the stop at the date, and the unchanged forward order for both Return and F13.

@@ -626,11 +626,24 @@
 
         /// <summary>
         /// Moves focus one step along a fixed order: date, time, number of people, pre-block,
-        /// observations. When focus is in observations, or in none of these fields, nothing
-        /// changes.
-        /// </summary>
-        private void setFocusOnReservaView()
-        {
+        /// observations. With voltar true the order is reversed. When focus is in the last field
+        /// of the chosen direction, or in none of these fields, nothing changes.
+        /// </summary>
+        private void setFocusOnReservaView(bool voltar = false)
+        {
+            if (voltar)
+            {
+                if (txtObsReservaMesa.IsKeyboardFocusWithin)
+                    txtPreBloquearReservaMesa.Focus();
+                else if (txtPreBloquearReservaMesa.IsKeyboardFocusWithin)
+                    txtQtdePessoasReservaMesa.Focus();
+                else if (txtQtdePessoasReservaMesa.IsKeyboardFocusWithin)
+                    txtHoraReservaMesa.Focus();
+                else if (txtHoraReservaMesa.IsKeyboardFocusWithin)
+                    txtDataReservaMesa.Focus();
+                return;
+            }
+
             if (txtDataReservaMesa.IsKeyboardFocusWithin)
                 txtHoraReservaMesa.Focus();
             else if (txtHoraReservaMesa.IsKeyboardFocusWithin)
@@ -655,13 +668,13 @@
                     return;
 
                 // Return and F13 are treated alike; only a table reservation reacts, by going to
-                // its next field.
+                // its next field, or to the previous one while Shift is held.
                 if (e.Key.Equals(System.Windows.Input.Key.F13) || e.Key.Equals(System.Windows.Input.Key.Return))
                 {
                     switch (Tipo)
                     {
                         case TIPO_INPUT.RESERVA_MESA:
-                            setFocusOnReservaView();
+                            setFocusOnReservaView(e.KeyboardDevice.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift));
                             break;
                         default:
                             break;
